The main window remembers whether the source manager, the connector configuration panel and the meeting are open, but only as bare flags. When one flips, nothing is told, so a derived window or other code that must react has to poll or repeat the check beside every assignment. Code outside the class hierarchy cannot ask at all.

Please let derived windows and outside code find out which of the three are open, and be told once whenever one really opens or closes. Existing code that reads or assigns the flags should keep compiling and see the same values.

The window keeps three pieces of open/closed state: m_IsSourceManagerOpen and m_IsConnectorConfigPanelOpen, which are protected, and _isZoomMeetingOpened, which is private. All three are plain bool fields. Assigning one stores a value and does nothing else, so the moment of change is lost unless the assigning code takes care of it itself.

The comment on the protected pair says that deriving classes may read and set them. That makes the gap sharper: a base class and a subclass can both write the same flag, and neither learns what the other did. A subclass that wants to dim a toolbar while the source manager is open can only poll, or hope every writer remembers to call it. Code outside the hierarchy is worse off, since protected and private fields give it no answer at all.

The natural point to fix this is the assignment itself. If the three names become properties, every existing read and every plain assignment keeps its spelling, and each setter can compare the old and new value and report a real change. The alternative is a separate notification method that callers invoke after setting a field, but that repeats today's weakness, because one forgotten call leaves listeners out of date. I therefore prefer to keep the odd-looking names and change what stands behind them.

For the public answer I want one value rather than three booleans, because the three can be open together. A flags enumeration with SourceManager as 1, ConnectorConfig as 2 and Meeting as 4 expresses that directly, and None covers the closed case. A listener can test for a single panel or compare the whole value with None, without the window growing a public property for each one.

It is tempting to store that combined value and drop the booleans. I decide against it: setting one bit in a shared value is a read followed by a write, so two threads changing different panels could overwrite each other's result. Three separate booleans do not have that problem today, and a meeting's state may well be changed from a callback thread, though that is a guess. So each panel keeps its own backing boolean and the combined value is computed when asked for. It is not an atomic snapshot of all three, but no flag can be lost through another one's update.

Notification comes in two layers, following the usual platform pattern. A protected virtual method receives the panel that changed and whether it is now open, which suits a derived window. Its base version raises a public event, and an outside listener then reads the combined value from the window. An override that does not call the base method silences the event, which is the normal convention and an acceptable choice for a subclass to make.

Two examples show the difference. With everything closed, setting m_IsSourceManagerOpen to true today leaves the field true and nobody informed; afterwards the property still reads true, the hook is called once with SourceManager and true, the event fires once, and the combined value is 1. If _isZoomMeetingOpened is then set to true, the combined value becomes 5. Setting m_IsSourceManagerOpen to true a second time changes nothing in either version, and in the new one it returns before any notification.

The order inside the setter matters. The new value is stored before the hook runs, so a listener that reads the flag or the combined value sees the new state. It also keeps re-entry harmless: a handler that assigns the same value again hits the equality check and stops. A handler that closes another panel triggers one further notification for that panel. An exception thrown by a handler reaches whoever set the flag, and notification happens on that caller's thread, so a listener touching controls must take care of the dispatcher; I state the thread in the event's comment.

Turning a field into a property has limits I should be honest about. Code that passes one of these flags by ref or out would no longer compile, and an already built derived assembly has to be rebuilt. For flags of this kind plain assignment is probably the only use, but a search for ref and out on the three names is worth doing first. If the constructor sets a flag, the hook can also run before a subclass's own constructor body, which an override should tolerate. The initial values stay false, so nothing is announced merely by creating the window. I leave m_IsInWindowMode alone, because it describes a mode and not something that opens.

A test should pin down four things through a small derived window: each flag maps to its own enumeration value, a real change notifies exactly once in each direction, assigning an equal value stays silent, and the combined value read inside a handler already includes the change. Opening all three should give 7, and closing only the connector configuration panel should then give 5. The enumeration attribute and the event types live in the System namespace, so I import it explicitly instead of relying on project settings.

@@ -1,6 +1,7 @@
 /*
  * Declares the main window as a partial RemoteCaptureWindow and holds its per-window state: mode
- * and open-panel flags, genlock settings, device counts, shortcut-state configuration, a
+ * and open-panel flags, notification when a panel opens or closes, genlock settings, device
+ * counts, shortcut-state configuration, a
  * notification server reference and settings for a process to launch on exit.
  */
 using Components.UI.Config;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using ReactiveUI;
+using System;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,24 +34,43 @@
 
 namespace ZalroZa;
 /// <summary>
-/// Interaction logic for the main window
+/// Interaction logic for the main window. Reports which of its panels are open through
+/// CurrentOpenPanels and PanelOpenChanged.
 /// </summary>
 public partial class MainWindow : RemoteCaptureWindow
 {
     #region bool members
     Application.ZalroZa.Window2 _window2;
 
-    bool _isZoomMeetingOpened = false;
+    private bool _meetingOpenState;
+
+    bool _isZoomMeetingOpened
+    {
+        get => _meetingOpenState;
+        set => SetPanelOpen(ref _meetingOpenState, value, OpenPanels.Meeting);
+    }
     #endregion
 
     #region Private Members
 
     bool m_IsInWindowMode;
+    private bool _sourceManagerOpenState;
+    private bool _connectorConfigOpenState;
+
     /// <summary>
     /// Protected, so classes deriving from this window can read and set these panel flags.
+    /// Setting one to a different value calls OnPanelOpenChanged.
     /// </summary>
-    protected bool m_IsSourceManagerOpen;
-    protected bool m_IsConnectorConfigPanelOpen;
+    protected bool m_IsSourceManagerOpen
+    {
+        get => _sourceManagerOpenState;
+        set => SetPanelOpen(ref _sourceManagerOpenState, value, OpenPanels.SourceManager);
+    }
+    protected bool m_IsConnectorConfigPanelOpen
+    {
+        get => _connectorConfigOpenState;
+        set => SetPanelOpen(ref _connectorConfigOpenState, value, OpenPanels.ConnectorConfig);
+    }
     
     private XElement m_shortcut_states_xml;
     /// <summary>
@@ -87,4 +108,45 @@
     #endregion
 
     private bool _exitRequested = false;
+
+    #region Open Panels
+    /// <summary>
+    /// Flags, because several panels can be open at the same time.
+    /// </summary>
+    [Flags]
+    public enum OpenPanels
+    {
+        None = 0,
+        SourceManager = 1,
+        ConnectorConfig = 2,
+        Meeting = 4
+    }
+
+    /// <summary>
+    /// Raised after a panel has opened or closed, on the thread that set its flag.
+    /// </summary>
+    public event EventHandler PanelOpenChanged;
+
+    public OpenPanels CurrentOpenPanels =>
+        (m_IsSourceManagerOpen ? OpenPanels.SourceManager : OpenPanels.None)
+        | (m_IsConnectorConfigPanelOpen ? OpenPanels.ConnectorConfig : OpenPanels.None)
+        | (_isZoomMeetingOpened ? OpenPanels.Meeting : OpenPanels.None);
+
+    /// <summary>
+    /// Overrides should call the base method, which raises PanelOpenChanged.
+    /// </summary>
+    protected virtual void OnPanelOpenChanged(OpenPanels panel, bool isOpen)
+    {
+        PanelOpenChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SetPanelOpen(ref bool state, bool isOpen, OpenPanels panel)
+    {
+        if (state == isOpen)
+            return;
+
+        state = isOpen;
+        OnPanelOpenChanged(panel, isOpen);
+    }
+    #endregion
 }
